The ad cooldown is refreshed on every game tick. While a cooldown runs, that refresh drives the main-screen timer label, the countdown on the award window's view button and the `canget` flag. It is the busiest code in the reward feature and the most likely to be reworked for speed.

Today's tests only check the countdown's first second and a stamp that has already expired. We want tests that pin what the tick path must keep doing:

- keep counting down from second to second;
- leave the claim stamp and the daily count alone while it counts;
- end the cooldown on its own, putting the view button text back, setting `canget` and freeing the ad.

The ad reward depends on a claim stamp in `ADAward_Time`. The header comment says the game clears that stamp once the cooldown has passed. The tests show what that means in practice: both the main-screen label under `btn_award/time` and the award window's `btn_view/Text` show a live countdown. The game is probably checking the stamp against the UTC clock on every tick. That per-frame work is the hot path of the reward feature. It is also the first thing someone will speed up, for example by parsing the stamp once or by refreshing the labels only when the displayed second changes.

The problem is that the current tests barely hold that path in place. The first test runs one second and checks that the view button text starts with "请等待 (09:5". The second test runs 1.5 s and checks "09:5" on the main-screen label. The expiry case never sees a countdown end. It sets a stamp that is already `awardTime + 1` seconds old, so the first tick clears it.

That leaves several reworks unguarded:

- a refresh that updates the labels once and then stops;
- one that rewrites the stamp every frame;
- one that misses the moment the cooldown runs out while the game is merely ticking.

Any of these would still pass. So the coverage has to follow the tick through several seconds, right up to the expiry.

I keep every existing check and add to them. In the first test, once the view button reads "请等待 (09:5", I keep the claim stamp as it was after the claim and run ten more seconds. One plus ten seconds into a cooldown that started near 10:00, the text has to start with "请等待 (09:4". The stamp also has to still equal the saved value, because ticking must only read it. This pins the award window side of the countdown and the rule that the refresh never writes `ADAward_Time` before expiry.

The second test gets the same treatment for the main-screen label. After the existing "09:5" assertion I run ten more seconds and expect "09:4". The stamp must be unchanged, and `ADAward_Count` must still be 1. The earlier `Claim()` paid once, and nothing since could pay again. The count check matters because a faster refresh that merges cooldown and daily-cap handling might touch the counter. Its value should come only from claims and the new-day reset.

The main addition is a test in which a cooldown runs out by itself. Waiting the full `awardTime` would make the test slow, and the existing code already suggests a shortcut: it moves the stamp. One line builds a stamp by hand with `DateTime.UtcNow.AddSeconds(...)` and the "yyyy-MM-dd HH:mm:ss" format, and I need that again. So I give the file a small helper that returns a UTC stamp a given number of seconds in the past. The existing expired-stamp line then calls it with `GameDefine.awardTime + 1`, which produces the same string as before, and its comment about the UTC format stays true.

The new test starts a game and sets `GameData.World.Time[0]` to `showAwardShareBtnTime` so the award button can appear at all. It then claims once. After that it replaces the stamp with one `awardTime - 3` seconds old, which leaves three seconds of cooldown.

After `Play.Run(1)`, about two seconds remain. The time label must be shown and start with "00:0", and `canget` must be false while the cooldown holds. The existing test describes the expiry tick as the one that "sets canget", so false before it is the expected state.

Next I open the award window and run half a second. The view text must start with "请等待 (00:0". Then I run three more seconds. About 4.5 s have passed in total, past the three-second cooldown with a margin of more than a tick. From that point:

- the stamp must be "";
- the view text must be back to "观看", its value at the start of the first test;
- after closing the window and running another 1.5 s, the label must be hidden and `canget` true.

The only press between the stamp change and the expiry opens the award window, so only the tick path can have done it.

The test then makes sure the ad is really free again. I cannot count on `MaxGetAwardGemCount_OneDay` being above 1, because the daily cap is whatever the defines say. So I set `ADAward_Count` to 0 before `ViewAd 0`, and say so in a comment. The cap already has its own coverage in the second test, which sets the count to the maximum and expects message 748. With the count cleared, only a stale cooldown could keep the tips hidden.

The final claim must add `Base.GetAdRewardNum(0)` to the money and bring the count to 1. That shows the expired cooldown no longer blocks the claim step, which the tick path also feeds.

The timing margins are deliberate, because the countdown follows real UTC time. The second test already admits that in the 806 check, which accepts anywhere from 590 to 599 seconds because some time has passed.

For the "09:4" assertions, take the second test as an example. The claim comes first, then 1.5 s of ticks, then 10 more, so the remaining time is about 600 − 11.5 ≈ 588 s, displayed as 09:48. The prefix "09:4" holds anywhere from 09:40 to 09:49. The test would need more than eight seconds of extra drift to fail.

The same goes for the three-second case. After one second it shows 00:02, and after 1.5 s 00:01, so "00:0" is safe on both labels. Expiry comes at three seconds, and the test has run 4.5 s by the time it looks.

Closing the award window matters for the later label check. The autosave test shows that an open award window pauses the world clock. The countdown already moves inside an open window, as the first test proves, so the pause probably does not stop the refresh. Still, I close the window before checking the main-screen label and `canget`, so the assertion does not depend on that. Closing also unmutes the music, as the first test expects, so the new test leaves no state behind it.

I leave the autosave, review and follow-code tests as they are. They do not exercise the cooldown path, and mixing them in would blur what the new checks protect.

I update the header comment so it states the new aim. The cooldown is refreshed on every tick, so the tests follow it across whole seconds and through its expiry, not just its first second. The header also names the stamp helper next to `Shown` and `Claim`, since it describes those helpers already.

I considered putting a stopwatch around a long `Play.Run` to measure the hot path directly. But any threshold would be a guess about the machine, and it would make the suite flaky. The more useful safety net for a speed-up is behavioural: whatever the refresh becomes, the labels must keep moving each second, the stamp must survive until expiry, and expiry must happen on a tick. These tests pin exactly those three things.

Nothing in the game changes here. Every new line only reads or writes the fields, paths and calls the file already uses: `Play.Run`, `Play.Text`, `Play.Get<Animator>`, `GameData.Player`, the `GameDefine` values, and `DateTime`, which is already imported through `System`. No new using directive is needed.

@@ -4,7 +4,9 @@
  * stamp that the game clears once the cooldown has passed. ADAward_Count is held against a daily
  * maximum. ADAward_TimeRecord resets the count when its date is earlier than today. Shown checks
  * activeSelf so that objects inside closed windows can be tested. Claim runs the view, close-tips
- * and claim steps that a paid ad needs.
+ * and claim steps that a paid ad needs. Stamp writes a claim stamp in the saved UTC format. The
+ * cooldown is refreshed on every tick, so the tests follow its countdown across whole seconds and
+ * through its expiry, not only its first second.
  */
 using System;
 using System.IO;
@@ -59,10 +61,16 @@
         Assert.Equal(1, GameData.Player.ViewADCount);
         // A stamp in ADAward_Time means the cooldown has started.
         Assert.NotEqual("", GameData.Player.ADAward_Time);
+        string stamp = GameData.Player.ADAward_Time;
         Play.Run(1);
         Assert.Contains(Play.Output, l => l.Contains("127.0.0.1:9"));
         // One second into the cooldown, the countdown on the view button begins with 09:5.
         Assert.StartsWith("请等待 (09:5", Play.Text(Award + "btn_view/Text"));
+        // Ten more seconds of ticks move it on to 09:4. Ticking only reads the stamp, so the stamp
+        // saved by the claim is still the same.
+        Play.Run(10);
+        Assert.StartsWith("请等待 (09:4", Play.Text(Award + "btn_view/Text"));
+        Assert.Equal(stamp, GameData.Player.ADAward_Time);
 
         Play.Do("press Game UI_Award CloseWindow");
         Assert.False(Play.Get<AudioSource>("BackgroundMusic").mute);
@@ -82,6 +90,13 @@
         Assert.True(Shown("Canvas/UI/mainUI/btn_award/time"));
         // The main-screen button shows the same countdown while its time label is set active.
         Assert.StartsWith("09:5", Play.Text("Canvas/UI/mainUI/btn_award/time"));
+        // The label keeps counting on later ticks, and ticking alone changes neither the stamp nor
+        // the count.
+        string stamp = GameData.Player.ADAward_Time;
+        Play.Run(10);
+        Assert.StartsWith("09:4", Play.Text("Canvas/UI/mainUI/btn_award/time"));
+        Assert.Equal(stamp, GameData.Player.ADAward_Time);
+        Assert.Equal(1, GameData.Player.ADAward_Count);
         // No view type but 0 starts an ad.
         GameData.Player.ADAward_Time = "";
         // With the cooldown cleared just above, view type 1 is the only thing left that can keep
@@ -93,7 +108,7 @@
         GameData.World.Time[0] = GameDefine.showAwardShareBtnTime;
         // This stamp is awardTime + 1 seconds old, in the same UTC format, so it has already
         // expired. The next tick clears it, shows the button and sets canget.
-        GameData.Player.ADAward_Time = DateTime.UtcNow.AddSeconds(-GameDefine.awardTime - 1).ToString("yyyy-MM-dd HH:mm:ss");
+        GameData.Player.ADAward_Time = Stamp(GameDefine.awardTime + 1);
         Play.Run(1.5f);
         Assert.Equal("", GameData.Player.ADAward_Time);
         Assert.True(Play.Active("Canvas/UI/mainUI/btn_award"));
@@ -116,6 +131,48 @@
         Assert.True(Shown(Award + "tips"));
         Play.Do("press Game UI_Award CloseTips");
         Play.Do("press Game Settings GetADAward");
+        Assert.Equal(1, GameData.Player.ADAward_Count);
+    }
+
+    [Fact]
+    public void CountdownRunsOutOnItsOwnTicksAndFreesTheAdAgain()
+    {
+        Play.NewGame();
+        GameData.World.Time[0] = GameDefine.showAwardShareBtnTime;
+        Claim();
+        Assert.Equal(1, GameData.Player.ADAward_Count);
+        // Moving the claim stamp leaves three seconds of cooldown, so the whole countdown runs
+        // within the test.
+        GameData.Player.ADAward_Time = Stamp(GameDefine.awardTime - 3);
+        Play.Run(1);
+        Assert.True(Shown("Canvas/UI/mainUI/btn_award/time"));
+        Assert.StartsWith("00:0", Play.Text("Canvas/UI/mainUI/btn_award/time"));
+        Assert.False(Play.Get<Animator>("Canvas/UI/mainUI/btn_award").GetBool("canget"));
+
+        // The award window follows the same countdown while it is open.
+        Play.Do("press Game UI_Award OpenWindow");
+        Play.Run(0.5f);
+        Assert.StartsWith("请等待 (00:0", Play.Text(Award + "btn_view/Text"));
+
+        // Once the three seconds are over, the ticks alone clear the stamp, put the view text back,
+        // hide the label and set canget, with no press in between.
+        Play.Run(3);
+        Assert.Equal("", GameData.Player.ADAward_Time);
+        Assert.Equal("观看", Play.Text(Award + "btn_view/Text"));
+        Play.Do("press Game UI_Award CloseWindow");
+        Play.Run(1.5f);
+        Assert.False(Shown("Canvas/UI/mainUI/btn_award/time"));
+        Assert.True(Play.Get<Animator>("Canvas/UI/mainUI/btn_award").GetBool("canget"));
+
+        // The cooldown no longer blocks. With the daily count cleared so the cap cannot refuse,
+        // ViewAd 0 shows the tips and a claim pays once more.
+        GameData.Player.ADAward_Count = 0;
+        long money = GameData.Player.Money;
+        Play.Do("press Game Settings ViewAd 0");
+        Assert.True(Shown(Award + "tips"));
+        Play.Do("press Game UI_Award CloseTips");
+        Play.Do("press Game Settings GetADAward");
+        Assert.Equal(money + Base.GetAdRewardNum(0), GameData.Player.Money);
         Assert.Equal(1, GameData.Player.ADAward_Count);
     }
 
@@ -250,6 +307,12 @@
         Assert.Equal(money + GameDefine.focusAwardMoney, GameData.Player.Money);
     }
 
+    /// <summary>A claim stamp in the saved UTC format, the given number of seconds in the past.</summary>
+    static string Stamp(double secondsAgo)
+    {
+        return DateTime.UtcNow.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss");
+    }
+
     /// <summary>Set active itself, in a window that may be closed.</summary>
     static bool Shown(string path)
     {
